ShowMainWindow has two copies of the logic that finds the main view and switches it to a requested index: one for a window that is already visible, one for a window that is newly shown. Keep that logic in one place, so a future change to how the view is found cannot update one path and miss the other. Behaviour must stay the same.

ShowMainWindow has two paths. If the window is already visible, it raises it and returns early. Otherwise it creates the window if needed and shows it. Each path ends with the same block. When index has a value, the block takes the window's Content as a MainView, or finds a control named "MainViewRoot" if Content is not one, and calls ShowIndex on the result. Only the first copy carries the comment that explains the lookup order. The two copies can drift apart, for example if the control name changes or another way of finding the view is added.

I plan to move the block into a small private method that takes the nullable index. Both paths will call it: the visible path just before its return, the other path at the end. A local function inside ShowMainWindow would also work. A private method keeps ShowMainWindow shorter and gives the lookup comment one natural home. I considered merging the two paths so the block runs only once, but the early return is deliberate. The visible path skips Show and the Topmost toggle belongs only to it, so restructuring the control flow would be riskier than this refactor warrants.

The helper returns early when index is null, which keeps the current "only when HasValue" rule. It also returns early if _mainWindow is null. That cannot happen at either call site, because both run only after _mainWindow has been checked or assigned. The guard is there because the field is nullable, and it changes nothing. No caller sees a difference: the public signature ShowMainWindow(int? index = null) stays the same.

Two examples. ShowMainWindow(0), as called after login or from the editor, reaches ShowIndex(0) on the MainView today, whichever path runs, and still does after the change. ShowMainWindow() with no index, as OpenApp calls it, never touches the view today and still skips it, now through the helper's early return. A test should check both cases for a visible window and for a newly created one.

@@ -323,13 +323,7 @@
             catch { }
 
          
-            if (index.HasValue)
-            {
-                // Looks up the view as the window's content first, then by the name
-                // "MainViewRoot".
-                var view = (_mainWindow.Content as MainView) ?? _mainWindow.FindControl<MainView>("MainViewRoot");
-                view?.ShowIndex(index.Value);
-            }
+            ShowViewIndex(index);
             return;
         }
 
@@ -353,11 +347,16 @@
         _mainWindow.Focus();
 
        
-        if (index.HasValue)
-        {
-            var view = (_mainWindow.Content as MainView) ?? _mainWindow.FindControl<MainView>("MainViewRoot");
-            view?.ShowIndex(index.Value);
-        }
+        ShowViewIndex(index);
+    }
+
+    private void ShowViewIndex(int? index)
+    {
+        if (!index.HasValue || _mainWindow == null) return;
+
+        // Looks up the view as the window's content first, then by the name "MainViewRoot".
+        var view = (_mainWindow.Content as MainView) ?? _mainWindow.FindControl<MainView>("MainViewRoot");
+        view?.ShowIndex(index.Value);
     }
 
     public void RegisterHotkey(string hotkeyString)
